In survival, the fever bar does not match how long the bonus really lasts. The bonus runs for the fever time scaled by the hero's time factor, but the bar is measured against the unscaled fever time. With a factor above 1 the bar sits overfull before it starts to drain. With a factor below 1 it starts part-empty. The bar should start full and reach empty exactly when the bonus ends.

`StartBonus` sets the countdown to `Config.Instance.feverTime * PlayerInfo.Instance.m_Stat.m_fTimeFactor`. In survival, `Update` then subtracts `Util.SafeRealTime()` from it every frame. It passes `Mathf.Max(0f, m_fBonusTime)` as the current value and plain `Config.Instance.feverTime` as the maximum to `UIHUD.Instance.FeverBarEffect`. So the bar's full mark ignores the time factor, while the countdown that ends the bonus includes it. They only agree when the factor is exactly 1.

Take feverTime 10 and a factor of 1.5. The countdown starts at 15, so the first frames hand the bar roughly (15, 10), a ratio of 1.5. For the first five seconds the bar is past full, clamped or overflowing depending on how the HUD draws it. Only after that does it drain, over the remaining ten seconds. With a factor of 0.8 the countdown starts at 8, the bar is handed (8, 10), and it opens at 80%. In both cases the player reads the wrong amount of time left. With the fix, the first case gives (15, 15) and the second (8, 8). Both drain evenly to 0 when `EndBonus` fires.

I keep the full length of the running bonus in a field next to `m_fBonusTime`. `StartBonus` computes the scaled duration once, stores it, and starts the countdown from it. `Update` then passes that stored value as the bar maximum. The alternative the code suggests is to divide the countdown by the time factor before handing it to the bar. That would read the factor again every frame, and the bar would jump if the stat changed mid-bonus. Storing the length at start keeps the bar tied to the countdown that actually runs. Recomputing the product in `Update` has the same drift problem, and it duplicates the formula.

The new field needs no clearing in `Reset`. It is only read in `Update` while `IsActive` is true, and `IsActive` only becomes true through `StartBonus`, which always writes it first. The bar is only driven in survival, so the light-sword and nunchaku rounds, which also go through `StartBonus`, merely store the value and are otherwise unaffected. The countdown length itself, the moment `EndBonus`, `OnBonusMode(false)` and `IsNextWave(true)` run, and the clamp at 0 all stay as they are. The class comment claims the bonus lasts `Config.feverTime`, which is not true once the factor applies, so I correct it. One case still needs checking: if `m_fTimeFactor` could ever be 0, the bar would receive a maximum of 0 where it used to receive `feverTime`. As a duration multiplier it is probably always positive.

A test should start a survival bonus with a non-unit time factor. The first bar update should get a value equal to its maximum, and the last update before `EndBonus` should get 0 against that same maximum.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The bonus (rush) phase: the hero holds an unbreakable m_BonusType weapon and the enemies come
 /// weak and black. Light-sword and nunchaku rounds play all through one; in survival the kills past
-/// the wave's count set one up, it lasts Config.feverTime, and its end starts the next wave.
+/// the wave's count set one up, it lasts Config.feverTime scaled by the hero's time factor, and its
+/// end starts the next wave.
 /// </summary>
 public class BonusManager : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 
 	const float m_fSetupTimeMax = 1f;	// the fade to black before it starts
 	float m_fSetupTime, m_fBonusTime;
+	float m_fBonusTimeMax;	// the whole length of the running bonus, time factor included
 
 	void Awake()
 	{
@@ -27,7 +29,8 @@
 		if (IsActive && GameMode.IsSuvival && GameManager.Instance.m_IsGameStart)
 		{
 			m_fBonusTime -= Util.SafeRealTime();
-			UIHUD.Instance.FeverBarEffect(Mathf.Max(0f, m_fBonusTime), Config.Instance.feverTime);
+			// measure the bar against the length the bonus really runs, so it starts full and empties at its end
+			UIHUD.Instance.FeverBarEffect(Mathf.Max(0f, m_fBonusTime), m_fBonusTimeMax);
 			if (m_fBonusTime <= 0f)
 			{
 				EndBonus();
@@ -52,7 +55,8 @@
 	{
 		IsSetup = false;
 		IsActive = true;
-		m_fBonusTime = Config.Instance.feverTime * PlayerInfo.Instance.m_Stat.m_fTimeFactor;
+		m_fBonusTimeMax = Config.Instance.feverTime * PlayerInfo.Instance.m_Stat.m_fTimeFactor;
+		m_fBonusTime = m_fBonusTimeMax;
 		if (GameMode.IsSuvival)
 			GameManager.Instance.OnBonusMode(true);
 		GameManager.Instance.SetSpecialMode(true, true, true);
